In selector mode, dragging an anchor stops the anchor at the edge of the grid, but the control points it carries can go straight past that edge. A curved anchor near the border can therefore end up with a handle outside the area where editing is allowed. A mouse drag should stop, per axis, as soon as the anchor or either of its control points reaches the edge, keeping the curve shape. A control point already outside must not make the anchor jump; it just may not go further out. Undo and redo must still replay recorded moves as they do now.

Thumb_Polygon_DragDelta takes the requested change on each axis, cuts it so that the anchor stays inside the grid centred in the canvas, and then applies the same cut change to the anchor, its entry in PointCollection and its two entries in ContrlPointCollection. The cut looks only at anchorPoint.X and anchorPoint.Y. Nothing asks where the two control points land, so the bound holds for the anchor and for nothing that travels with it.

Numbers make this plain. With a canvas width of 1000 and a grid width of 600, the allowed X range is 200 to 800. Take an anchor at 700 whose outgoing control point sits 80 to its right, at 780, and drag it by +60. The anchor would reach 760, which is below 800, so the change stays 60 and the control point goes to 840. That is 40 beyond the grid, although the comment on the clamping says the handle drag works with the very same bounds. An anchor drag can thus create a position that a handle drag is meant to refuse.

There are two ways to restore the rule. One is to let the anchor move freely and clamp each control point on its own. That bends the curve whenever the anchor comes near an edge, and moving back does not restore it, because the offset between anchor and control point is gone. The summary of the handler promises that the curve shape around the anchor is kept, so I prefer the other way: shorten the common change until all three points fit. The cost is that an anchor with a long handle stops short of the edge, and the user has to shorten the handle to get closer. That seems the honest consequence of having bounds at all.

To limit the change I need the control points in canvas coordinates, while the collections hold coordinates local to the polygon. I don't need the polygon's canvas offset for that. The difference between a control point and its own anchor entry is the same in both systems, since the handler already applies one and the same delta to both. Adding that difference to anchorPoint.X and anchorPoint.Y gives the position to test. It also works from the polygon's data rather than from the handle thumbs, which may at that moment probably belong to another anchor.

For the example above, the offset is 80, the tested position is 780 and the room to the right is 20. The change drops from 60 to 20, the anchor stops at 720 and the control point at exactly 800. Vertical movement is limited separately, so the user can still slide the anchor along the edge, just as the present clamping allows for the anchor itself.

The awkward case is a control point that is already outside. Existing shapes can be in that state, precisely because today's drag allows it. If I applied the anchor's style of clamping to it, the first small drag would pull the whole anchor back by the full overshoot, which looks like a jump. So the new limit only ever shortens the change towards zero and never reverses it. With an anchor at 770 and a control point at 850, a drag of +10 gives 780 and 860 today; under the new rule it gives no horizontal movement. A drag of -30 passes in full and gives 740 and 820, so the user can always bring the shape back.

Because each limit only shortens the change, applying it for the incoming and then the outgoing control point is safe: the second step can't undo what the first ensured. The anchor's own clamping stays as it is and runs last. That order matters if the anchor itself somehow lies outside the range, because today it is brought back to the edge, and this must win over whatever the control points would prefer. One extreme remains: if the two control points stick out on opposite sides, the anchor can't move on that axis until a handle is pulled in. I accept that, since any movement would push one of them further out.

Corner anchors need no special branch. Their control points normally lie on the anchor, so the offset is zero and the tested position equals the anchor's own. While the anchor is inside the grid, the extra limit then gives the same result as the clamping that already exists.

Undo needs care. The undo code calls Thumb_Polygon_DragDelta directly with a new DragDeltaEventArgs holding the recorded x and y. Suppose a control point at 850 is brought to 790 by a drag of -60. Undoing it asks for +60, and the new limit would allow only 10, leaving the anchor 50 short of where it started. A replay must not be judged by this rule. When WPF raises the event from a thumb, it fills in Source; arguments that are merely constructed and passed to the method have none. Checking Source separates the two without changing the signature that the undo code relies on, and a replay then meets only the anchor clamping it meets today.

The entry numbers of the two control points are now needed before the move as well as after it. For anchor 0 the incoming one is the last entry, otherwise it is 2 * index - 1, and the outgoing one is always 2 * index. I work them out once, ahead of the limit, and use them again when shifting the entries. The two branches that shift the entries then collapse into two assignments with the same results, and the check and the move can't disagree about which points are meant.

The comparison itself goes into a small helper in the private region, because it runs for two points on two axes. I write it with plain comparisons, so a width or height that is not a number leaves the change alone, as the comparisons for the anchor do now. The comments describing the drag also have to mention the control points.

A test should pin the 700 and 780 example, its mirror at the left edge, and the same on the Y axis. It should cover anchor 0 separately, since its incoming point is the last entry, and check that the offsets are equal before and after. Two more cases matter: a control point already outside, dragged both ways, and a replay with constructed arguments that restores the earlier position in full.

@@ -4,7 +4,8 @@
  * stores one anchor per entry of PointCollection and two control points per anchor in
  * ContrlPointCollection: entry 2*i is the outgoing control point of anchor i and entry 2*i-1 is
  * its incoming one, except that anchor 0's incoming control point is the last entry. Drag handlers
- * clamp each move to the grid area and shift the matching entries. They then copy both collections
+ * clamp each move to the grid area and shift the matching entries. An anchor drag by mouse also
+ * stops when a control point carried along reaches the grid edge. They then copy both collections
  * into m_currentBezierBorder and refresh both shapes, so the border always mirrors the polygon.
  * Point insertion and Bezier disabling push undo records through UndoUtils.
  */
@@ -322,7 +323,9 @@
 
 		/// <summary>
 		/// Moves an anchor in selector mode and carries both of its control points with it by the
-		/// same clamped delta, so the curve shape around the anchor is kept.
+		/// same clamped delta, so the curve shape around the anchor is kept. A mouse drag stops as
+		/// soon as the anchor or one of these control points reaches the edge of the grid. Undo and
+		/// redo replay their recorded moves with the anchor's own bounds only.
 		/// </summary>
 		private void Thumb_Polygon_DragDelta( object sender, DragDeltaEventArgs e )
 		{
@@ -339,8 +342,27 @@
 				double verticalChange = e.VerticalChange;
 				double horizontalChange = e.HorizontalChange;
 
-				// The clamping uses the same grid-in-canvas bounds as the handle drag, applied to
-				// the anchor's own position.
+				// For anchor 0 the incoming control point is the last entry; for anchor i it is
+				// entry 2*i-1. The outgoing one is always entry 2*i.
+				int outgoingIndex = 2 * index;
+				int incomingIndex = index == 0 ? m_currentpolygon.ContrlPointCollection.Count - 1 : 2 * index - 1;
+
+				// Source is set only when the thumb raised the event. Undo and redo call this
+				// handler directly with new arguments, and their moves must be replayed in full.
+				if ( e.Source != null )
+				{
+					foreach ( int controlIndex in new[] { incomingIndex, outgoingIndex } )
+					{
+						// The collections hold local coordinates, so the offset from the anchor is
+						// added to the anchor's canvas position.
+						var offset = m_currentpolygon.ContrlPointCollection[controlIndex] - m_currentpolygon.PointCollection[index];
+						horizontalChange = LimitCarriedChange( anchorPoint.X + offset.X, horizontalChange, gridContainer.Width, _canvas.Width );
+						verticalChange = LimitCarriedChange( anchorPoint.Y + offset.Y, verticalChange, gridContainer.Height, _canvas.Height );
+					}
+				}
+
+				// The anchor's own position is clamped last, with the same grid-in-canvas bounds as
+				// the handle drag, so the anchor always ends up inside the grid.
 				if ( anchorPoint.X + horizontalChange > ( gridContainer.Width + _canvas.Width ) / 2 )
 				{
 					horizontalChange = ( gridContainer.Width + _canvas.Width ) / 2 - anchorPoint.X;
@@ -363,18 +385,8 @@
 				anchorPoint.Move();
 
 				m_currentpolygon.PointCollection[index] = new Point( m_currentpolygon.PointCollection[index].X + horizontalChange, m_currentpolygon.PointCollection[index].Y + verticalChange );
-				// For anchor 0 the pair is entry 0 and the last entry; for anchor i it is entries
-				// 2*i-1 and 2*i.
-				if ( index == 0 )
-				{
-					m_currentpolygon.ContrlPointCollection[0] = new Point( m_currentpolygon.ContrlPointCollection[index].X + horizontalChange, m_currentpolygon.ContrlPointCollection[index].Y + verticalChange );
-					m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1] = new Point( m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1].X + horizontalChange, m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1].Y + verticalChange );
-				}
-				else
-				{
-					m_currentpolygon.ContrlPointCollection[2 * index - 1] = new Point( m_currentpolygon.ContrlPointCollection[2 * index - 1].X + horizontalChange, m_currentpolygon.ContrlPointCollection[2 * index - 1].Y + verticalChange );
-					m_currentpolygon.ContrlPointCollection[2 * index] = new Point( m_currentpolygon.ContrlPointCollection[2 * index].X + horizontalChange, m_currentpolygon.ContrlPointCollection[2 * index].Y + verticalChange );
-				}
+				m_currentpolygon.ContrlPointCollection[incomingIndex] = new Point( m_currentpolygon.ContrlPointCollection[incomingIndex].X + horizontalChange, m_currentpolygon.ContrlPointCollection[incomingIndex].Y + verticalChange );
+				m_currentpolygon.ContrlPointCollection[outgoingIndex] = new Point( m_currentpolygon.ContrlPointCollection[outgoingIndex].X + horizontalChange, m_currentpolygon.ContrlPointCollection[outgoingIndex].Y + verticalChange );
 
 				// When the anchor has Bezier enabled, both handle thumbs move by the same delta,
 				// and the handle lines are redrawn from each handle to the new anchor position.
@@ -560,6 +572,27 @@
 
 		#region private method
 		/// <summary>
+		/// Shortens a drag change on one axis so that a control point carried along does not leave
+		/// the grid centred in the canvas. The change is never reversed: a point that is already
+		/// outside may move back towards the grid, but not further away from it.
+		/// </summary>
+		private static double LimitCarriedChange( double position, double change, double gridSize, double canvasSize )
+		{
+			double upper = ( gridSize + canvasSize ) / 2;
+			double lower = ( canvasSize - gridSize ) / 2;
+
+			if ( change > 0 && position + change > upper )
+			{
+				return Math.Max( 0, upper - position );
+			}
+			if ( change < 0 && position + change < lower )
+			{
+				return Math.Min( 0, lower - position );
+			}
+			return change;
+		}
+
+		/// <summary>
 		/// Builds the polygon's four-item menu. Only the add item gets a click handler here; the
 		/// other three start disabled, and Polygon_ContextMenu_Opened is attached to run each time
 		/// the menu opens.
